The time trigger setup offers every known place in one long list, with only Austin moved to the top, so finding a city means scrolling through everything. Let a view narrow the list by typed text, in any letter case and word order, and by state, with a way to drop both and a sign when nothing matches. Without a search the list stays as it is today. A selected place that the search hides must be deselected, and confirming must be unavailable whenever no name, or an empty one, is selected. Each opening of the setup starts without a search.

The list a view binds to today is Names, and it is built in one step from all the keys of ZipCodeLookup.ZipCodes. The only help it gives is that Austin goes to the top. Everything else follows key enumeration, which is not alphabetical unless the lookup happens to be. For a handful of places that is fine, but a lookup called ZipCodeLookup probably holds many, and someone looking for a city has nothing to go on except scrolling.

The need is a search the view model owns. A view could filter the strings it receives, but it would have to know how a place name is made up and which state belongs to it. ZipCodeLookup already answers the state question through GetState, and this class already depends on that lookup, so the narrowing belongs here, next to the list it affects.

I settle on two independent criteria. SearchText is free text and SelectedState is a choice from States, a sorted list of the distinct states in the lookup. They combine, so a name has to satisfy both. States always covers all places and is not narrowed by the text, because a state list that shrinks while someone types would be confusing and could drop the state they have just picked.

For the text I split both the search and the name into words on spaces, tabs, commas, full stops and hyphens, and require every search word to begin some word of the name, ignoring case. A plain substring test is simpler, but it makes short input nearly useless, since two letters occur in the middle of a great many names. It would also fail on a city and a state typed without the comma. Word beginnings handle both, and the order of the typed words does not matter.

Take the three keys from the comment in Names: Boston, MA, then Austin, TX, then Dallas, TX. Today Names can only give Austin, TX, Boston, MA, Dallas, TX. With the search text "bos" the new getter gives Boston, MA alone. With "tx d" it gives Dallas, TX alone: "tx" begins the word TX, "d" begins Dallas, and Austin has no word beginning with d. With no text and the state TX it gives Austin, TX and then Dallas, TX, provided GetState returns TX for those two, which it probably does but which is worth checking.

With neither criterion set, every key passes the filter in its original order, so the list is the same one that is bound now. The check for Austin after the list is built needs no change either, because it already asks whether the name is present before doing anything, and a narrowed list without Austin simply skips it.

Narrowing has a consequence for the selection. If Dallas, TX is selected and the user types "bos", the selected place is no longer on offer, and confirming it would apply something that cannot be seen. So after any change of criteria I look whether the selected name is still in Names, and set SelectedName to null if it is not. I do that before announcing Names, so the view does not briefly hold a selection that its new items lack.

That exposes a weakness in the setter as it stands. A non-null name sets _newCity to true, and a later null leaves it true, as the comment there says outright. So after picking Dallas, TX and clearing the name, the settings command can still execute with nothing selected. Today that is probably rare; with a search it happens on ordinary typing. I therefore make the flag follow the name: true for a real name, false for null or empty. Under the present lines the sequence Dallas, TX then null ends with _newCity true, and under the new ones it ends with false. An empty string also stops arming the command, since it names no place.

I considered computing the condition directly from _selectedName and dropping the flag. InitializeAsync clears _newCity without touching the name, though, so a name left over from before does not arm the command today. Keeping the flag preserves that, and it is the smaller step.

Dropping the search needs an action of its own, because a combo box over States has no natural way back to no state. ClearFilterCommand does that and can execute only while some text or state is set. It is created in InitializeAsync beside the other two commands, so it shares their condition of being null before that runs, and the comment there has to say so for all of them. It resets both fields before announcing anything, so no half-cleared search is ever applied to the selection. Once no criterion is set, the selection check is skipped altogether, so clearing the search never loses a selected place.

A setup view model can be opened more than once: TimeTriggerViewModel keeps one in a field and subscribes to its SettingsChanged. A search left over from the last opening would then greet the user with a mysteriously short list. ShowSetupAsync therefore clears the search before it replaces the completion source and sends its message. When nothing was searched, that returns at once and raises no notifications. The selected name itself survives reopening, as the method does nothing to it now.

HasMatches lets the view show a hint instead of a blank list. It is computed from Names on each read rather than stored, so the two cannot drift apart. That costs another pass over the keys per change, as does the selection check, and I accept it because Names already builds a fresh list on every read. Text made only of separators, a single space for instance, yields no words and so hides nothing, while still counting as something the clear command can remove.

Nothing existing is renamed and no signature changes. The factory still constructs the class with messenger, factory and location, and TimeTriggerViewModel keeps using SettingsChanged, OnSettingsSaved and OnSetupCancelled as before. A view that never binds the new members sees the same list, and differs only in that the settings command becomes unavailable once the name is cleared. The view itself still has to gain a text box and a state choice before users benefit.

Tests should pin the unfiltered order first, then the "bos", "tx d" and state examples, including lower case input. They should check that hiding the selected place gives a null SelectedName and a settings command that cannot execute, and that a selection still on offer survives both typing and clearing. A search matching nothing should give an empty Names and HasMatches false. Finally, calling ShowSetupAsync with a search set should leave SearchText empty and SelectedState null by the time the message is sent.

@@ -4,8 +4,10 @@
  * the messenger and awaits a TaskCompletionSource. SetEvent completes it with Acknowledged through
  * OnSettingsClosed, and CancelEvent completes it with Cancelled; both then clear it and raise
  * SettingsChanged or Cancelled. InitializeAsync has to run before the view binds, since it creates
- * both commands, and the settings command can execute only after a non-null name has been
- * selected.
+ * the commands, and the settings command can execute only while a non-empty name is selected.
+ *
+ * SearchText and SelectedState narrow Names. A selected name that the search hides is deselected,
+ * and every ShowSetupAsync call starts with the search cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,11 @@
                 // A new list is built from the lookup's keys on every read, so apart from the
                 // moved entry the order follows key enumeration; for example, keys Boston, MA /
                 // Austin, TX / Dallas, TX come out as Austin, TX / Boston, MA / Dallas, TX.
-                List<string> names = new List<string>(ZipCodeLookup.ZipCodes.Keys);
+                // Without a search every key passes the filter.
+                string[] terms = SplitWords(_searchText);
+                List<string> names = ZipCodeLookup.ZipCodes.Keys
+                    .Where(name => MatchesFilter(name, terms))
+                    .ToList();
 
                 // Move Austin to the top of the list
                 if (names.Contains("Austin, TX"))
@@ -81,6 +87,76 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distinct states of all known places in alphabetical order, as choices for
+        /// SelectedState. The search does not narrow this list.
+        /// </summary>
+        public IEnumerable<string> States
+        {
+            get
+            {
+                return ZipCodeLookup.ZipCodes.Keys
+                    .Select(name => ZipCodeLookup.GetState(name))
+                    .Where(state => !string.IsNullOrEmpty(state))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(state => state, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows Names. Each word of it has to begin some word of a
+        /// place name, in any order and letter case; for example, "tx d" finds Dallas, TX.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    RaisePropertyChanged(() => SearchText);
+                    OnFilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state that Names is limited to; null or empty means all states.
+        /// </summary>
+        public string SelectedState
+        {
+            get
+            {
+                return _selectedState;
+            }
+            set
+            {
+                if (_selectedState != value)
+                {
+                    _selectedState = value;
+                    RaisePropertyChanged(() => SelectedState);
+                    OnFilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if Names holds at least one place.
+        /// </summary>
+        public bool HasMatches
+        {
+            get
+            {
+                return Names.Any();
+            }
+        }
+
         public string SelectedName
         {
             get
@@ -92,12 +168,9 @@
                 if (_selectedName != value)
                 {
                     _selectedName = value;
-                    // A non-null name arms the settings command, but setting the name back to null
-                    // does not disarm it, since _newCity is cleared only in InitializeAsync.
-                    if (_selectedName != null)
-                    {
-                        _newCity = true;
-                    }
+                    // Only a real name arms the settings command; clearing the name, which also
+                    // happens when the search hides it, disarms the command again.
+                    _newCity = !string.IsNullOrEmpty(_selectedName);
                     RaisePropertyChanged(() => SelectedName);
                 }
             }
@@ -106,6 +179,9 @@
 
         public virtual async Task<ConfirmationResult> ShowSetupAsync()
         {
+            // A search left over from an earlier call would hide places without explanation.
+            ClearFilter();
+
             // Each call replaces the completion source, so IsModal becomes true and the returned
             // task finishes only when OnSettingsClosed or CancelEvent sets a result.
             _resultTaskSource = new TaskCompletionSource<ConfirmationResult>();
@@ -144,14 +220,27 @@
         public ICommand SetCancelCommand { get; private set; }
 
         /// <summary>
-        /// Gates SetSettingsCommand through NewCity; the SelectedName setter sets it and
-        /// InitializeAsync clears it.
+        /// Drops the search text and the state choice; can execute only while one of them is set.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Gates SetSettingsCommand through NewCity; the SelectedName setter sets it for a real
+        /// name and clears it for a null or empty one, and InitializeAsync clears it.
         /// </summary>
         private bool _newCity;
 
         private readonly IDialogService2 _dialogFactory;
         private Oblania.Data.Entities.Location _location;
         private string _selectedName;
+
+        /// <summary>
+        /// Characters that separate the words of a place name and of the search text.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', ',', '.', '-' };
+
+        private string _searchText = string.Empty;
+        private string _selectedState;
         private TaskCompletionSource<ConfirmationResult> _resultTaskSource;
         #endregion
 
@@ -166,10 +255,11 @@
 
         public async Task InitializeAsync()
         {
-            // The commands are created here rather than in the constructor, so both are null until
-            // InitializeAsync runs.
+            // The commands are created here rather than in the constructor, so all of them are
+            // null until InitializeAsync runs.
             SetSettingsCommand = new RelayCommand(obj => SetEvent(), (obj) => NewCity());
             SetCancelCommand = new RelayCommand(obj => CancelEvent());
+            ClearFilterCommand = new RelayCommand(obj => ClearFilter(), (obj) => IsFilterActive());
             _newCity = false;
         }
 
@@ -183,6 +273,52 @@
         private bool NewCity()
         {
             return _newCity;
+        }
+        private bool IsFilterActive()
+        {
+            return _searchText.Length > 0 || !string.IsNullOrEmpty(_selectedState);
+        }
+        private void ClearFilter()
+        {
+            if (!IsFilterActive())
+            {
+                return;
+            }
+
+            // Both fields are reset before anything is raised, so that no half-cleared search is
+            // applied to the selection.
+            _searchText = string.Empty;
+            _selectedState = null;
+            RaisePropertyChanged(() => SearchText);
+            RaisePropertyChanged(() => SelectedState);
+            OnFilterChanged();
+        }
+        private void OnFilterChanged()
+        {
+            // A place that is no longer on offer must not stay selected. The selection is dropped
+            // before Names is announced, so the view never holds a name its items lack.
+            if (IsFilterActive() && _selectedName != null && !Names.Contains(_selectedName))
+            {
+                SelectedName = null;
+            }
+            RaisePropertyChanged(() => Names);
+            RaisePropertyChanged(() => HasMatches);
+        }
+        private bool MatchesFilter(string name, string[] terms)
+        {
+            if (!string.IsNullOrEmpty(_selectedState)
+                && !string.Equals(ZipCodeLookup.GetState(name), _selectedState, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Every search word has to begin some word of the name; no search words match all.
+            string[] words = SplitWords(name);
+            return terms.All(term => words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+        }
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         private void CancelEvent()
         {
